In the gameplay settings, the combat speed setting stays on offer even after the host turns combat off for a pack that allows it, although the speed then has nothing to act on. The combat speed row should disappear while combat is switched off and return as soon as it is switched on. Where the combat toggle is not offered, it should stay available as today.

The combat toggle and the combat speed setting belong together, but the tab does not connect them. OnEnableCombatChanged stores the new value in GameSettings.EnableCombat, saves, and does nothing else. The visibility lines in LoadSettingsToUI show or hide the combat toggle row through isJobSelectPack and leave the combat speed row alone. So a host who turns combat off still has a speed stepper for fights that will presumably not happen, and can spend time tuning a value with no effect.

I want one rule used in both places: when the tab loads its settings, and when the toggle changes. If only the handler applied it, a tab opened with combat already off would still show the speed row. If only the load applied it, the row would not react until the tab is reopened. A small helper called from both keeps the two paths from drifting apart. Hiding also suits this tab better than greying the row out, because the surrounding rows already use SetVisible for settings that do not apply.

The rule cannot simply be "visible when EnableCombat is true". The combat toggle is itself hidden for some packs and during a game, and a saved false would then remove the speed row with no control on screen to bring it back. Grid-flow packs probably do not consult that setting at all. So the helper first works out whether the host can switch combat here, meaning a pack that is not grid-flow and no active game, and hides the row only in that case. That condition should match isJobSelectPack, which governs the toggle row.

With a non-grid-flow pack in the lobby, switching combat off today stores false, saves, and leaves the speed row on screen. With the new lines the same click makes canToggleCombat true and EnableCombat false, so SetVisible receives false and the row goes; switching combat back on passes true and it returns. With a grid-flow pack and a saved EnableCombat of false, canToggleCombat is false, so SetVisible receives true and the row stays. GameSettings.CombatSpeed is never written by any of this, so the chosen speed survives the row being hidden.

Changing visibility while the tab is open also affects keyboard and gamepad movement, so the handler calls WireVerticalNavigation after refreshing the row; otherwise the links could still lead to a hidden stepper or skip a restored one. The load path should not need its own call if navigation is wired after loading, which is worth confirming. The header comment says visibility follows only the pack and the game state, so it has to mention the combat toggle too. A test should pin down four cases: combat off and combat on in the lobby with a non-grid-flow pack, a grid-flow pack with combat saved as off, and an active game with combat saved as off. It should also check that the speed value is unchanged after toggling combat off and on.

@@ -5,8 +5,8 @@
  * loading never writes settings back. Toggle and dropdown handlers, and every stepper except the
  * player limit, write to GameSettings and save at once. The player limit is saved when the tab is
  * disabled, which also removes the listeners and re-applies the limit to the player grid. Locale
- * changes re-render the formatted value labels, and row visibility follows the selected pack and
- * the game state.
+ * changes re-render the formatted value labels, and row visibility follows the selected pack, the
+ * game state and, for the combat speed row, the combat toggle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -328,6 +328,8 @@
         _playerGmRow.SetVisible(isJobSelectPack && PlayerGmController.PackOffersSeat(GameManager.SelectedGamePackId));
         _randomEventsRow.SetVisible(isJobSelectPack);
         _enableCombatRow.SetVisible(isJobSelectPack);
+        // The combat speed row also depends on the combat toggle, so it has its own refresh.
+        RefreshCombatSpeedVisibility();
         // On platforms without system voice settings, the hint row that opens those settings is
         // hidden.
         if (!PlatformCapabilities.Current.HasSystemVoiceSettings)
@@ -578,6 +580,24 @@
     {
         GameSettings.EnableCombat = isOn;
         GameSettings.Save();
+
+        // The speed row appears or disappears with the toggle, so the navigation links between the
+        // rows are rebuilt to match.
+        RefreshCombatSpeedVisibility();
+        WireVerticalNavigation();
+    }
+
+    /// <summary>
+    /// Hides the combat speed row while the host has combat switched off, and shows it otherwise.
+    /// </summary>
+    private void RefreshCombatSpeedVisibility()
+    {
+        // The combat toggle is offered only for non-grid-flow packs outside a live game. Anywhere
+        // else the speed row stays visible whatever the saved toggle says, because the tab then
+        // has no control that could bring the row back.
+        bool canToggleCombat = !GameManager.IsGridFlowPack(GameManager.SelectedGamePackId)
+            && !IsInActiveGame();
+        _combatSpeedRow.SetVisible(!canToggleCombat || GameSettings.EnableCombat);
     }
 
     private void OnAllowUnlimitedCampsChanged(bool isOn)
